The ray-triangle test reports whether and how far along the ray a triangle is hit, but not where inside the triangle the hit lies. Callers interpolating normals or texture coordinates need the hit's vertex weights without solving for them again. Existing calls must behave as before.

The triangle version of Intersect returns a bool and one out value, pDistance, which is the t of the plane hit. By the time it accepts a hit it already holds dT and dB0, the two weights whose sum it compares with 1, and then it simply returns true and drops them. A caller that wants to blend per-vertex data has to take the point at pDistance and solve the same 2D system a second time, with its own choice of projection axes.

I prefer to expose the weights through a longer overload of Intersect and let the current four-argument form delegate to it. Copying the solve into a separate method would leave two versions of the same arithmetic to keep in step, and changing the present signature would break whoever calls it. The plane call in the program, r.Intersect(this, out t), passes two arguments and is not affected. Two weights are enough, because the weight of p1 is 1 minus their sum. I name them after the vertices they belong to, since dT belongs to p2 and dB0 to p3, and swapping them is the easy mistake here.

Take p1 (0,0,0), p2 (1,0,0), p3 (0,1,0) and a ray from (0.25,0.5,1) along (0,0,-1). Today the caller gets true and pDistance 1, and nothing else. With the longer form it also gets 0.25 for p2 and 0.5 for p3, which leaves 0.25 for p1. If the ray starts at (0.75,0.75,1) instead, the weights sum to 1.5, so the result is false. pDistance is still 1 in that case, as the comment about the plane hit promises, and both weights come back as 0.

Zero weights also describe an exact hit on p1, so they mean something only when the method returns true, and the doc comment has to say that. The inside check rejects only when its comparison is true, so a NaN weight would pass it and reach the caller; I leave that alone because the existing hit results must not change. A test should use an asymmetric point like the first example to pin the order of the weights, check the zeros on a miss, and confirm that both forms agree on the result and on pDistance.

@@ -213,6 +213,20 @@
         
         public bool Intersect( BBVector3 p1, BBVector3 p2, BBVector3 p3, out Double pDistance )
         {
+            double dWeight2, dWeight3;
+            return Intersect( p1, p2, p3, out pDistance, out dWeight2, out dWeight3 );
+        }
+
+        /// <summary>
+        /// Also returns the barycentric weights of the hit for p2 and p3; the weight of p1 is 1 -
+        /// pWeight2 - pWeight3. Both are 0 on a miss, which is also what a hit on p1 gives, so
+        /// they are meaningful only when the result is true.
+        /// </summary>
+        public bool Intersect( BBVector3 p1, BBVector3 p2, BBVector3 p3, out Double pDistance, out Double pWeight2, out Double pWeight3 )
+        {
+            pWeight2 = 0.0;
+            pWeight3 = 0.0;
+
             // The plane hit's t becomes pDistance and stays there even when the barycentric checks
             // below reject the point.
             var oPlane = new BBPlane( p1,  p2,  p3 );
@@ -304,6 +318,9 @@
                     return false;
                 }
 
+                // dT weights p2 - p1 and dB0 weights p3 - p1, so they belong to p2 and p3.
+                pWeight2 = dT;
+                pWeight3 = dB0;
                 return true;
             }
 
